The owned document wrapper carries code that does nothing of its own. Its operation and write handlers only repeat the base class's answer, yet a reader must go through both to learn that. The property read repeats the same success ending for each reference, and the model interface is spelled out with its full namespace everywhere. Please cut the class down to what is specific to an owned document link: reading its two references and announcing their changes. Results for reads, writes, operations and change events must stay exactly as they are, and the descriptive comments must stay true.

The class wraps an owned document link, and only two things in it are really its own: reading the document and its owner, and turning a change of either into a queued property event. The rest is scaffolding that looks like behaviour. I want someone who opens the class to see those two jobs at once, without first having to rule out the others.

The clearest case is `ExecuteOperation`. It asks `base.ExecuteOperation(operationImpl, index)`, returns true if that is true, and otherwise falls through some blank lines to `return false`. That is the base result, restated. Its summary even says that no operations are added and the base decides. `SetValue` has the same shape: true when the base accepts the index, false when it does not, with nothing in between. An override that can only give back the base answer has no reason to exist, so I drop both and let the inherited members answer directly.

Shortening each to a single `return base...` line would also work, but it keeps two members whose only message is that they add nothing. That message is worth a sentence in the header comment, not two methods. The header needs attention anyway, because it says the class matches byte indexes after `ModelObjectImpl` has had the first chance at each call. Once the two overrides are gone, that is true of reads only, so I reword it to say that writes and operation calls belong entirely to `ModelObjectImpl`.

Take a write to the index that `Meta.OwnedDocument.Document` matches, and suppose the base does not recognise it. Today `base.SetValue` returns false, the `if` is skipped and the override returns false. Afterwards the call lands on the base method and the caller gets that same false. If the base accepts an index, both versions return true. An operation index behaves the same way: a base result of true stays true and false stays false, and any exception the base throws passes through in both cases, since neither override catches anything.

Dispatch and accessibility deserve a thought. `ExecuteOperation` is a public override, so code holding an `OwnedDocumentImpl` can call it; that still compiles, because the inherited member is public too. The base implementation is concrete, since the present code calls it. If `IOwnedDocumentImpl` asks for that member, the inherited public one satisfies it. The object manager creates or fetches this wrapper by its type together with `IOwnedDocument`, and the global service data returns its `typeof`; neither depends on which class declares the two methods.

`GetValue` does have work to do, so it stays. After the base declines, it tests the `Document` descriptor and then the `DocumentOwner` descriptor, and each branch assigns `value` and repeats its own `return true`. I turn this into one `if`/`else if`/`else` chain in which only the miss returns early and both hits share the final `return true`. The order of the tests is kept, and the second descriptor is still asked only when the first does not match. On a miss, `value` still holds whatever the base call put there, as it does now.

I considered going further and choosing the reference first, then making one shared `GetApiObjectData` call. That would need a common static type for the document and its owner, and it could change which overload or type argument the compiler picks if that method is overloaded or generic. Two explicit calls, one per reference, are short enough and carry no such risk. A lookup table from descriptor to getter would be more machinery than two members justify.

The remaining noise is the fully qualified interface name, which appears in the constructor, on the property and in both `case` labels. The class sits in a namespace nested below the one that declares `IOwnedDocument`, so the short name resolves without any extra import. In the event switch I use `nameof (OwnedDocument.Document)` and `nameof (OwnedDocument.DocumentOwner)`, going through the property that the reads already use. These are still compile-time constants and never touch the instance. A notification with `propertyName` equal to "DocumentOwner" matches the second label before and after, and queues `Meta.OwnedDocument.DocumentOwner`; a name such as "Name" matches neither label in either version.

With `ExecuteOperation` gone, nothing in the class mentions `SyncOverAsyncOperationImpl`, and the `Operations` import is probably there only for that type, so it goes as well. A build confirms this immediately. I leave the other imports alone, because whether each of them is needed is a separate question from this cleanup.

Since nothing observable should move, a test should pin down the results and not the structure. Reading each of the two indexes should return true with the API data for the matching reference, and an index that neither the base nor this class knows should return false. Writing to either reference index should give exactly what the base gives, and so should executing an operation. A change notification for "Document" and one for "DocumentOwner" should each queue their own descriptor, and an unrelated name should queue nothing from this switch. Such checks should pass against the class both as it stands and after the cleanup.

@@ -1,16 +1,15 @@
 /*
- * Exposes an owned document link to the API layer, matching byte indexes against the
- * Meta.OwnedDocument descriptors after ModelObjectImpl has had the first chance at each call. Its
- * two members, the document and its owner, are references read through
- * ObjectManager.GetApiObjectData and cannot be set here. Change notifications for either reference
- * become queued property events.
+ * Exposes an owned document link to the API layer. Reads match the byte index against the
+ * Meta.OwnedDocument descriptors once ModelObjectImpl has declined it. The two members, the
+ * document and its owner, are references read through ObjectManager.GetApiObjectData. Neither can
+ * be set here and the link adds no operations, so writes and operation calls are left entirely to
+ * ModelObjectImpl. Change notifications for either reference become queued property events.
  */
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
-using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.Service.Internal;
 using Welletec.Polynom.Common.Subscriptions;
 
@@ -18,26 +17,13 @@
 
 internal class OwnedDocumentImpl : ModelObjectImpl, IOwnedDocumentImpl
 {
-    internal OwnedDocumentImpl(ObjectManager objectManager, Welletec.Polynom.Api.IOwnedDocument fullMdmOwnedDocument)
+    internal OwnedDocumentImpl(ObjectManager objectManager, IOwnedDocument fullMdmOwnedDocument)
         : base(objectManager, Meta.OwnedDocument, fullMdmOwnedDocument, true)
     {
         OwnedDocument = fullMdmOwnedDocument;
     }
     
-    public Welletec.Polynom.Api.IOwnedDocument OwnedDocument { get; }
-
-    /// <summary>
-    /// No operations are added, so the base decides the result.
-    /// </summary>
-    public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
-    {
-        if (base.ExecuteOperation(operationImpl, index))
-            return true;
-        
-        
-        
-        return false;
-    }
+    public IOwnedDocument OwnedDocument { get; }
 
     protected override bool GetValue(byte index, out object value)
     {
@@ -47,28 +33,13 @@
         // Both members are references, so each is converted to API object data rather than
         // returned as the model object itself.
         if (Meta.OwnedDocument.Document.Match(index))
-        {
             value = ObjectManager.GetApiObjectData(OwnedDocument.Document);
-            return true;
-        }
-        if (Meta.OwnedDocument.DocumentOwner.Match(index))
-        {
+        else if (Meta.OwnedDocument.DocumentOwner.Match(index))
             value = ObjectManager.GetApiObjectData(OwnedDocument.DocumentOwner);
-            return true;
-        }
+        else
+            return false;
 
-        return false;
-    }
-
-    /// <summary>
-    /// Both references are read-only at this level, so only indexes the base accepts succeed.
-    /// </summary>
-    protected override bool SetValue(byte index, object value)
-    {
-        if (base.SetValue(index, value))
-            return true;
-
-        return false;
+        return true;
     }
 
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
@@ -78,10 +49,10 @@
         // call above.
         switch (propertyName)
         {
-            case nameof (Welletec.Polynom.Api.IOwnedDocument.Document):
+            case nameof (OwnedDocument.Document):
                 EnqueuePropertyEvent(Meta.OwnedDocument.Document);
                 break;
-            case nameof (Welletec.Polynom.Api.IOwnedDocument.DocumentOwner):
+            case nameof (OwnedDocument.DocumentOwner):
                 EnqueuePropertyEvent(Meta.OwnedDocument.DocumentOwner);
                 break;
         }
